The two operations on the contributions store that turn a grouped set of movements into a single one, for ordinary movements and for cash-basis ones, only accept groupings whose key is a reference type. Code that groups by an integer, a date, an enum or any other value type does not compile, and has to wrap its key in an anonymous type just to get through. Both operations should accept a grouping whatever its key type, with the movements and the key value arriving intact. Existing callers and existing store implementations must keep working untouched.

The two members that collapse a group into one movement, ObterMovimentoDeMovimentoCaixa and ObterMovimentoDeAgrupamento, both take an IGrouping whose key type argument is object. That reads as "any key will do", but it is not what the compiler grants. IGrouping is covariant in its key, and variance conversions exist only between reference types. A grouping by string or by an anonymous type converts to the object-keyed form; a grouping by int, DateTime, bool, an enum or a tuple struct does not.

The comment on ObterMovimentoDeAgrupamento already admits this: it says a grouping keyed by an int or another value type cannot be passed. The cash-basis member has exactly the same restriction and carries no comment at all, so someone who meets it there gets only a conversion error. I treat this as a defect in the contract, because the signature promises a key of type object and every value type does convert to object by boxing.

Take a caller that groups two movements by an integer code and gets an IGrouping<int, MovimentoContrib> with key 5102. Today, passing it to ObterMovimentoDeAgrupamento fails to compile, since there is no implicit conversion to IGrouping<object, MovimentoContrib>. Forcing it with a cast compiles and then throws InvalidCastException at run time for an ordinary LINQ grouping. The only clean way out is to regroup by something like an anonymous type with one property, which has nothing to do with the register being built.

With the new code the same argument binds to a generic extension method of the same name, with TKey inferred as int. The grouping is presented to the store as an IGrouping<object, MovimentoContrib> whose Key is a boxed 5102 and whose enumeration yields the same two movements in the same order. The store member then runs exactly as it would for any other grouping.

A second example is the reference-type case, say a grouping keyed by the string "5102". Today it goes straight to the interface member. It still does, because C# considers extension methods only when no instance member is applicable. RegistroC601 calls ObterMovimentoDeAgrupamento with its grouping, and the F500 code calls ObterMovimentoDeMovimentoCaixa in the same way; both compile today, so both keep binding to the interface members and get what they get now.

The obvious alternative is to make the interface members generic. I reject it because it changes the signature every implementation has to match, and ContribStore implements IContribStore. Adding generic overloads to the interface has the same problem, as each implementation would have to supply them. Default interface members would avoid that, but they depend on a language version and a runtime I have no grounds to assume here.

Loosening the parameter to a plain IEnumerable of movements is no better. It would again break the implementations, and it would drop the key, which an implementation may well read. Extension methods leave the contract for implementers untouched while widening what callers can write. They sit in the same namespace as IContribStore, so code that already names the interface through that namespace finds them without anything extra.

I deliberately put no struct constraint on TKey, tempting as it is to state the intent that way. The constraint excludes nullable value types, so a grouping by int? would stay rejected, and optional codes are a natural thing to group by. It would also exclude callers that are themselves generic over an unconstrained key. Leaving TKey open covers int, int?, enums and structs with one method per movement type.

Since TKey is open, a reference-type key can still reach the extension, for instance from generic code where the compiler does not know what the key is. The conversion helper therefore first tries to view the grouping as object-keyed. If the runtime allows it, the very same instance is handed on and nothing is wrapped. Only when variance does not apply is the adapter created. A null grouping is handed on as null too, so the store's own treatment of null decides, just as when its member is called directly.

The adapter itself is small but has one subtle point, the key. Boxing on every read of Key would return a different object each time, so a reference comparison of the key with itself would come out false. I box once in the constructor and return that object afterwards. For int? with no value, boxing yields null, so the group of movements without a code arrives with a null Key, as a string grouping with a null key would.

Enumeration simply delegates to the wrapped grouping. I do not copy the movements into a list, because that would enumerate the group before the store asks for it and change when any deferred work happens. The non-generic enumerator is part of the interface, which is why System.Collections has to be imported.

There is a recursion trap to rule out, since the extension calls a method with its own name. The helper returns IGrouping<object, MovimentoContrib>, for which the interface member is applicable, and an applicable instance member always wins over an extension. The call therefore lands in the store. The same holds for the cash-basis pair, and a comment beside the helper's contract records it.

Several comments need to follow. The one on ObterMovimentoDeAgrupamento would become false where it says value-type keys cannot be passed, and the cash-basis member deserves its own explanation. The header counts what the file declares, so it has to mention the extensions. The notes on the interface and on Movimentos are good places to say, respectively, that implementers owe only the object-keyed form and that groupings composed there may use any key.

A test should use a stub store that records the grouping it receives. It should pin down an int key arriving as an equal boxed value, an int? key without a value arriving as null, the movements arriving in order, and two reads of Key returning the same object. A string-keyed grouping sent explicitly through the extension should reach the stub as the same instance. Each of these should run for both operations. What remains to be checked is whether any implementation inspects the key's concrete type; that is probably not the case, given that it is declared as object.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared state and operations for producing the PIS/COFINS contributions bookkeeping,
- * along with a repository contract and two enums. IContribStore holds several kinds of data: the
+ * along with extensions that let movements grouped by any key type be consolidated, a repository
+ * contract and two enums. IContribStore holds several kinds of data: the
  * period and entity parameters, the indicator settings that pick the regime and which registers to
  * generate, the loaded reference data, and one list per generated register group (F, M, I, 1xxx
  * and so on). Code that builds one register can read what another produced through it. Movements
@@ -8,6 +9,7 @@
  * dictionaries that sit beside void methods taking a movement and a register name.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
 	/// Most collections here have setters, so a whole list can be replaced. Unidades, Items,
 	/// NaturezasOperacoes and the queryables are get-only, so through this interface only their
 	/// contents can change, not the instance.
+	/// Implementations only provide the object-keyed form of the two operations that consolidate a
+	/// grouping; ContribStoreAgrupamentoExtensions adapts every other key type to it.
 	/// </summary>
 	public interface IContribStore
 	{
@@ -70,6 +74,8 @@
 		/// <summary>
 		/// Exposed as IQueryable so callers can compose filters and groupings before anything is
 		/// enumerated. Being get-only, the source behind it is fixed by the implementing class.
+		/// Groupings made from it may use any key type, value types included, and still be handed to
+		/// ObterMovimentoDeAgrupamento.
 		/// </summary>
 		IQueryable<MovimentoContrib> Movimentos { get; }
 
@@ -231,12 +237,18 @@
 
 		bool IndicadorEscruturacaoC010EhIndivisualizado_2_C100_C170_C400 { get; }
 
+		/// <summary>
+		/// Cash-basis counterpart of ObterMovimentoDeAgrupamento. The same rule applies to the key:
+		/// reference-type keys bind to this member, and value-type keys reach it through the
+		/// extension method of the same name.
+		/// </summary>
 		MovimentoContrib ObterMovimentoDeMovimentoCaixa(IGrouping<object,MovimentoReceitaCaixa> movimentosCaixa);
 
 		/// <summary>
 		/// The key is typed object, and IGrouping is covariant in its key. A grouping by any
-		/// reference-type key, anonymous types included, can therefore be passed directly, but a
-		/// grouping keyed by an int or another value type cannot.
+		/// reference-type key, anonymous types included, can therefore be passed directly. Variance
+		/// does not cover value types, so a grouping keyed by an int, a date or an enum binds to the
+		/// extension method of the same name, which boxes the key and then calls this member.
 		/// </summary>
 		MovimentoContrib ObterMovimentoDeAgrupamento(IGrouping<object, MovimentoContrib> movimentosAgrupados);
 
@@ -303,6 +315,80 @@
 		List<BrazilFuelIndexer> CodigoProdutoTabelaAnps { get; set; }
 
 		List<DefinicoesNcmRegistroC600> DefinicoesNcmRegistroC600List { get; set; }
+	}
+	/// <summary>
+	/// Completes the two consolidating operations of IContribStore for groupings whose key is not a
+	/// reference type. An applicable interface member always wins over an extension, so groupings
+	/// that already convert to an object key never come through here.
+	/// </summary>
+	public static class ContribStoreAgrupamentoExtensions
+	{
+		/// <summary>
+		/// TKey has no struct constraint on purpose: the constraint would leave out nullable keys
+		/// such as int?, and callers that are themselves generic over the key.
+		/// </summary>
+		public static MovimentoContrib ObterMovimentoDeAgrupamento<TKey>(
+			this IContribStore store,
+			IGrouping<TKey, MovimentoContrib> movimentosAgrupados)
+		{
+			return store.ObterMovimentoDeAgrupamento(ComChaveObjeto(movimentosAgrupados));
+		}
+
+		public static MovimentoContrib ObterMovimentoDeMovimentoCaixa<TKey>(
+			this IContribStore store,
+			IGrouping<TKey, MovimentoReceitaCaixa> movimentosCaixa)
+		{
+			return store.ObterMovimentoDeMovimentoCaixa(ComChaveObjeto(movimentosCaixa));
+		}
+
+		/// <summary>
+		/// Returns the same instance when variance already allows it, and null for null, so the store
+		/// decides how to treat a missing grouping. The result is typed with an object key, which is
+		/// what makes the calls above bind to the interface members and not to themselves.
+		/// </summary>
+		private static IGrouping<object, TMovimento> ComChaveObjeto<TKey, TMovimento>(
+			IGrouping<TKey, TMovimento> agrupamento)
+		{
+			var agrupamentoDireto = agrupamento as IGrouping<object, TMovimento>;
+
+			if (agrupamentoDireto != null || agrupamento == null)
+				return agrupamentoDireto;
+
+			return new AgrupamentoComChaveObjeto<TKey, TMovimento>(agrupamento);
+		}
+
+		/// <summary>
+		/// Presents a grouping with its key boxed. The movements are not copied: enumeration goes to
+		/// the original grouping, in its own order.
+		/// </summary>
+		private sealed class AgrupamentoComChaveObjeto<TKey, TMovimento> : IGrouping<object, TMovimento>
+		{
+			private readonly IGrouping<TKey, TMovimento> _agrupamento;
+
+			// Boxed only once, so every read of Key returns the same object.
+			private readonly object _chave;
+
+			public AgrupamentoComChaveObjeto(IGrouping<TKey, TMovimento> agrupamento)
+			{
+				_agrupamento = agrupamento;
+				_chave = agrupamento.Key;
+			}
+
+			public object Key
+			{
+				get { return _chave; }
+			}
+
+			public IEnumerator<TMovimento> GetEnumerator()
+			{
+				return _agrupamento.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 	/// <summary>
 	/// Takes the establishment as an int together with a start and end date and returns a fresh
